The rewarded-video tests only check the two ends of the daily limit: one paid view, and eleven taps of which ten pay. Nothing checks that the ninth view still leaves the button on, so an off-by-one in the limit would pass. Nothing checks that a new day also resets a count that never reached the limit. The stored-state setup for the new-day case is written inline, so a second case would have to copy it. I want these boundary cases covered, with shared setup so later cases can put the player in a stored rewarded state in one line.

Today the first, second and fourth tests drive the lobby by calling Game.Input("lobby on_rewarded_button") directly. The first test taps once. The second runs a for loop of eleven taps. The third puts the player into a stored rewarded state by hand. It goes to the game screen with "lobby on_button_play", writes Player.KEY_REWOARDED_COUNT and Player.KEY_NEXT_REWARDED_TIME into PlayerPrefs, and returns with "key Escape" so the lobby reads them back. That stored-state step is one of two ways the file reaches a new day, the other being init_reworded_time in the second test. It is written once, inline, with the count and the day offset hard-coded.

The weakness is in what the suite pins down. The limit is described as "after the tenth paid view", but the only test near it taps eleven times and checks that ten paid and the button ended off. If the limit check were off by one and the button went off after the ninth view, that test would see 9 payments instead of 10 and fail. But if the button stayed on one view too long, the eleventh tap would pay and the test would fail too. What no test shows is the state just before the limit: after nine views the button must still be on and the count must read 10. The first test shows that the count starts at 1 and one view raises it to 2, so nine views should give 10.

The second gap is the reset. The third test uses a count of 11, which is past the limit, and checks that the count returns to 1 and three skipped days are recorded. The header says a new day resets the count in general, not only after the limit was hit. A count that stopped at, say, 6 two and a half days ago should also come back as 1, and the next view should pay normally and raise it to 2.

I add two small helpers. The first, Watch(int taps), taps the rewarded button the given number of times. The eleven-tap loop in the second test becomes Watch(11), and the single tap in the first test becomes Watch(1). The second helper, ReturnToLobbyWith(int count, double daysAhead), does the same four steps the third test does today, in the same order: play, set the count, set the next rewarded time as DateTime.Now.AddDays(daysAhead).ToBinary().ToString(), then Escape. A negative daysAhead puts the time in the past. Because the order and the stored format match the inline code exactly, the third test becomes ReturnToLobbyWith(11, -2.5) and keeps its assertions of 3 days and a count of 1.

I considered a more general helper that takes a DateTime instead of a day offset. Every case here is relative to now, though, and the stored value in the existing test is built from DateTime.Now.AddDays. A day offset keeps call sites short and matches how the test already reasons ("2.5 days in the past"). I also left the try/finally tap in the network fall-through test as a direct Game.Input call. It sits inside rate manipulation, where a helper name would hide nothing useful.

The first new case boots, watches nine videos, and asserts a balance of 5000f + 9 * GameData.museum_bonus(), a count of 10 and ButtonOn() true. Then it watches one more and asserts a balance of 5000f + 10 * GameData.museum_bonus() and ButtonOn() false. The existing eleven-tap test already shows that ten is where payment stops. This case shows that ten is also where the button goes off, and not one view earlier.

The second new case boots and calls ReturnToLobbyWith(6, -2.5). It asserts the count is 1, then watches one video and asserts a balance of 5000f + GameData.museum_bonus() and a count of 2. I deliberately do not assert get_days_not_use_all_rewarded here. The existing test ties the three recorded days to a count of 11, and the test name only speaks of counting days "skipped past the limit". Whether an unfinished day counts is not something these lines settle, so I leave it unpinned rather than guess.

I also thought about a case where the stored next rewarded time lies in the future with a count below the limit. The header says the button stays off until the next rewarded time. Whether a future time with count 4 would turn the button off, or is never stored that way, probably depends on lobby code I would have to check first. I leave that case out rather than assert behaviour the file gives no basis for.

An example of the present lines against the new ones: with the second test as it stands, eleven taps give 5000 + 10 bonuses and the button off. That stays identical with Watch(11), since the helper runs the same loop. For the nine-view case there is no present assertion at all. With the new case, nine taps must give 5000 + 9 bonuses, count 10 and the button on. One more tap must give 5000 + 10 bonuses and the button off. For the reset, today only count 11 at −2.5 days is checked, giving 3 days and count 1. With the new case, count 6 at −2.5 days must give count 1, and then one view gives count 2 and one bonus over 5000.

Nothing outside the file changes, and no existing assertion is dropped or loosened. The first and second tests assert exactly what they did before through the helper. The third test's comment is reworded to describe the helper call but states the same expectation: a count of 11 and a time 2.5 days back record 3 days and reset the count to 1. The header comment gains a sentence naming the two helpers, so that its account of how tests reach state stays true.

One thing to keep in mind is test isolation. Game.Boot() is the first call in every case, and the new cases follow that pattern. ReturnToLobbyWith writes PlayerPrefs only after boot, just as the inline code did. So the new cases rely on the same per-test reset the existing ones already depend on.

@@ -3,7 +3,9 @@
  * window, plays its sound and raises the view count, which starts at 1. After the tenth paid view
  * the button stays off until the next rewarded time about a day ahead, and a new day resets the
  * count. The tests reach private static state of RewordedVideoManeger through Game.Static and
- * Game.SetStatic to control which ad networks are listed and what their rates are.
+ * Game.SetStatic to control which ad networks are listed and what their rates are. Watch taps the
+ * rewarded button a number of times, and ReturnToLobbyWith stores a count and a next rewarded time
+ * before the lobby is entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,33 @@
         return GameObject.Find("rewardedActive") != null && GameObject.Find("rewardedNotActive") == null;
     }
 
+    /// <summary>
+    /// Taps the lobby rewarded button the given number of times.
+    /// </summary>
+    static void Watch(int taps)
+    {
+        for (int tap = 0; tap < taps; tap++) Game.Input("lobby on_rewarded_button");
+    }
+
+    /// <summary>
+    /// From the lobby, goes to the game, stores a view count and a next rewarded time the given
+    /// number of days from now (negative for the past), then returns to the lobby with Escape.
+    /// </summary>
+    static void ReturnToLobbyWith(int count, double daysAhead)
+    {
+        Game.Input("lobby on_button_play");
+        PlayerPrefs.SetInt(Player.KEY_REWOARDED_COUNT, count);
+        PlayerPrefs.SetString(Player.KEY_NEXT_REWARDED_TIME, DateTime.Now.AddDays(daysAhead).ToBinary().ToString());
+        Game.Input("key Escape");
+    }
+
     [Fact]
     public void A_finished_video_pays_the_bonus_with_its_window_and_sound()
     {
         Game.Boot();
         Assert.True(ButtonOn());
 
-        Game.Input("lobby on_rewarded_button");
+        Watch(1);
 
         // The balance rises by one museum_bonus over 5000, and the view count goes from 1 to 2.
         Assert.Equal(5000f + GameData.museum_bonus(), World.player.get_monets());
@@ -41,7 +63,7 @@
     {
         Game.Boot();
         // There are eleven taps but only ten pay, because after the tenth view the button is off.
-        for (int tap = 0; tap < 11; tap++) Game.Input("lobby on_rewarded_button");
+        Watch(11);
 
         Assert.Equal(5000f + 10 * GameData.museum_bonus(), World.player.get_monets());
         Assert.False(ButtonOn());
@@ -68,13 +90,9 @@
     public void A_new_day_resets_the_count_and_counts_the_days_skipped_past_the_limit()
     {
         Game.Boot();
-        Game.Input("lobby on_button_play");
-        // Sets a count of 11 and a next rewarded time 2.5 days in the past. Returning to the lobby
-        // with Escape is expected to record 3 days and reset the count to 1.
-        PlayerPrefs.SetInt(Player.KEY_REWOARDED_COUNT, 11);
-        PlayerPrefs.SetString(Player.KEY_NEXT_REWARDED_TIME, DateTime.Now.AddDays(-2.5).ToBinary().ToString());
-
-        Game.Input("key Escape");
+        // Returns to the lobby with a count of 11 and a next rewarded time 2.5 days in the past,
+        // which is expected to record 3 days and reset the count to 1.
+        ReturnToLobbyWith(11, -2.5);
 
         Assert.Equal(3, World.player.get_days_not_use_all_rewarded());
         Assert.Equal(1, World.player.get_rewoarded_count());
@@ -103,4 +121,37 @@
         Assert.True(Game.Logged("[AppLovin] ShowRewardedInterstitial"));
         Assert.Equal(5000f + GameData.museum_bonus(), World.player.get_monets());
     }
+
+    [Fact]
+    public void The_ninth_view_leaves_the_button_on_and_the_tenth_turns_it_off()
+    {
+        Game.Boot();
+        Watch(9);
+
+        // Nine views pay nine bonuses and raise the count from 1 to 10, with the button still on.
+        Assert.Equal(5000f + 9 * GameData.museum_bonus(), World.player.get_monets());
+        Assert.Equal(10, World.player.get_rewoarded_count());
+        Assert.True(ButtonOn());
+
+        Watch(1);
+
+        Assert.Equal(5000f + 10 * GameData.museum_bonus(), World.player.get_monets());
+        Assert.False(ButtonOn());
+    }
+
+    [Fact]
+    public void A_new_day_resets_a_count_that_never_reached_the_limit()
+    {
+        Game.Boot();
+        // Only five views were used before the next rewarded time passed 2.5 days ago.
+        ReturnToLobbyWith(6, -2.5);
+
+        Assert.Equal(1, World.player.get_rewoarded_count());
+
+        // The next view pays as usual and counts from the reset value.
+        Watch(1);
+
+        Assert.Equal(5000f + GameData.museum_bonus(), World.player.get_monets());
+        Assert.Equal(2, World.player.get_rewoarded_count());
+    }
 }
